An assignment built from a holiday, a time zone and a floor group cannot tell its partition until its ids are filled in. GetPartitionId looks only at FloorGroupId, which is still 0 at that point, so it answers 0 even though the floor group is attached to the assignment. Code that needs the partition of a new assignment should get the floor group's real partition. Assignments whose FloorGroupId is already filled must keep getting the answer they get today, and an assignment with no floor group at all should still give 0.

GetPartitionId runs one query: it filters HolidayFloorGroups by FloorGroupId, selects PartitionId and takes FirstOrDefaultAsync. That is correct once FloorGroupId holds a real key. The three-argument constructor, however, sets only the navigations, and its own comment says that the id properties stay 0 until they are filled from them. In that state the query asks for a group with Id 0, normally finds none, and FirstOrDefaultAsync turns the miss into 0. The caller receives a number that looks like an answer but is not one.

This state occurs in ordinary use. The holidays controllers build assignments with that constructor and hand them to the DbSet or to the HolidayFloorGroups collection of a holiday. Whoever asks for the partition before the key is filled gets 0, although the attached FloorGroup carries the value. I have not confirmed which code asks at that moment; it is probably whatever handles IBelongToAPartitionIndirectly, and that still has to be checked.

The obvious alternative is to let the constructor copy the ids from its arguments. That would help a group that is already stored, but not one that is new as well, because its Id is also 0. It would also touch HolidayId and TimeZoneId, which have nothing to do with the partition, and it would miss assignments whose FloorGroup is set through the property after the parameterless constructor. Putting the fallback in GetPartitionId covers every way of attaching a group and leaves the constructor's behaviour alone.

I use the navigation only while FloorGroupId is 0. It is tempting to prefer a loaded FloorGroup in all cases and save the query, but that could change existing answers: the object in memory may hold an unsaved PartitionId, or FloorGroupId may have been changed while FloorGroup still points to the old group. With a nonzero FloorGroupId the same query runs with the same key, so those callers see no difference.

Take a group with Id 12 and PartitionId 3, passed to the constructor. Today FloorGroupId is 0, the query looks for Id 0, and the result is 0. With the fallback, FloorGroupId is 0 and FloorGroup is set, so the method returns 3 directly without touching the database. If the group is new and its Id is still 0, the result is also 3, because only PartitionId matters on that path.

A second input is a group object that carries just its key, with Id 12 and PartitionId left at 0, while the stored row has partition 3. Returning the in-memory value would repeat the present problem by answering 0. So when the attached group has no partition, the query runs with FloorGroup.Id, which is 12 here, and returns 3. Today the same assignment gives 0. The key is copied to a local variable before the query, so the expression that Entity Framework translates compares a column with a plain parameter.

Some cases still end in 0, and I think they should. Without a FloorGroup and with FloorGroupId 0, the query looks for Id 0 exactly as before. A new group whose partition is itself set only through a navigation has both Id and PartitionId at 0, so there is no value to report yet. One more point needs checking: from EF Core 3.0 on, temporary keys are not written into the entity's properties, so FloorGroupId stays 0 for a tracked assignment with a new group. An older version could place a negative key there, and the fallback would not apply.

The method keeps its name, parameter and return type, so the interface implementation is unaffected. No mapped member is added and the serialization attributes stay as they are, so neither the table nor the serialized form changes. The comments do need attention. The method summary and the constructor summary describe a lookup that goes only through FloorGroupId, and both must now mention the fallback. FloorGroup and FloorGroupId should state which of them decides, since anyone who sets them to different groups needs to know that a nonzero id wins.

Tests should pin the rule from both sides. An assignment from the constructor with a group in partition 3 must return 3, both for a stored group and for a new one. A group with only its key must return the partition of the stored row. An assignment with FloorGroupId 12 and a FloorGroup whose Id is 15 must return the partition of group 12, which guards against a later change that always prefers the navigation. Finally, an assignment without any group, and one whose FloorGroupId matches no row, must both return 0.

@@ -2,7 +2,8 @@
  * Links one holiday, one holiday floor group time zone and one floor group, which together give
  * the zone a floor group follows on that holiday. Only the three foreign key ids are serialized,
  * while the navigations are left out. The row has no partition of its own, so GetPartitionId reads
- * it from the floor group.
+ * it from the floor group: by FloorGroupId once that is filled, and through the FloorGroup
+ * navigation before that.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Sets only the navigations; the three id properties stay 0 until they are filled from
-        /// them, and GetPartitionId reads FloorGroupId.
+        /// them. GetPartitionId works in that state too, because it falls back to FloorGroup while
+        /// FloorGroupId is 0.
         /// </summary>
         public HolidayFloorGroupAssignment(Holiday holiday, HolidayFloorGroupTimeZone tz, HolidayFloorGroup group)
         {
@@ -51,10 +53,18 @@
         [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRequired")]
         public int TimeZoneId { get; set; }
 
+        /// <summary>
+        /// The floor group that follows the time zone. GetPartitionId uses it only while
+        /// FloorGroupId is 0.
+        /// </summary>
         [IgnoreDataMember]
         [JsonIgnore]
         public HolidayFloorGroup FloorGroup { get; set; }
 
+        /// <summary>
+        /// Key of the floor group. It is 0 on an assignment that has only its navigations set; any
+        /// other value takes precedence over FloorGroup in GetPartitionId.
+        /// </summary>
         [DataMember]
         [ForeignKey("FloorGroup")]
         [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRequired")]
@@ -75,10 +85,26 @@
         public PanelChangeAffectsMethod AffectsChanges => PanelChangeAffectsMethod.BothFloors;
 
         /// <summary>
-        /// Queries the floor group's partition by FloorGroupId; FirstOrDefaultAsync yields 0 when
-        /// no group matches.
+        /// Queries the floor group's partition by FloorGroupId. While FloorGroupId is 0, the partition
+        /// comes from the FloorGroup navigation instead, or from a query by that group's own key when
+        /// the group has no partition set. FirstOrDefaultAsync yields 0 when no group matches.
         /// </summary>
-        public async Task<int> GetPartitionId(MainDatabaseContext dbContext) =>
-            await dbContext.HolidayFloorGroups.Where(a => a.Id == FloorGroupId).Select(a => a.PartitionId).FirstOrDefaultAsync();
+        public async Task<int> GetPartitionId(MainDatabaseContext dbContext)
+        {
+            bool useNavigation = FloorGroupId == 0 && FloorGroup != null;
+
+            if (useNavigation && FloorGroup.PartitionId != 0)
+            {
+                return FloorGroup.PartitionId;
+            }
+
+            // A group object that carries only its key still has its partition in the database.
+            int floorGroupId = useNavigation ? FloorGroup.Id : FloorGroupId;
+
+            return await dbContext.HolidayFloorGroups
+                .Where(a => a.Id == floorGroupId)
+                .Select(a => a.PartitionId)
+                .FirstOrDefaultAsync();
+        }
     }
 }
